The export progress window shows only a bar and the fixed text "Exporting image, please wait...". For a large image that can take minutes, the user has no number to read and no idea how much longer to wait, so a slow export looks much like a hung one. The window should also show the percentage done and a rough estimate of the time remaining, updated as the export reports progress. The estimate should start afresh each time the window is shown or a new export begins. Existing callers and the bar's value must behave as they do now.

Today the form has two controls. `messageLabel` holds a fixed caption and `progressBar` runs from 0 to 100. `ShowProgress` sets `progressBar.Value` and calls `Refresh()`, because the export runs on the UI thread and the form would otherwise not repaint until the export finishes. That `Refresh()` call is the only reason the bar moves at all. Nothing else on the form changes during an export: no figure and no sense of how long is left.

The data for an estimate already passes through `ShowProgress`. Each call gives the fraction done. If I also know how long the export has been running, a linear estimate is just elapsed × (100 − value) / value. So the feature needs a clock, a second label to show the result, and a little formatting. Everything else can stay as it is.

For the clock I want `System.Diagnostics.Stopwatch`. It is in the standard library, it is monotonic, and it is cheap to query on every call. `DateTime.Now` subtraction would also work, but it can jump with clock changes and reads less clearly. A WinForms `Timer` ticking the label on its own would not help. The UI thread is busy with the export, so its ticks would not be handled until the export is over. Updating the label inside `ShowProgress`, just before the existing `Refresh()`, means the new text gets painted by the same call that paints the bar. I avoid `Stopwatch.Restart` and use `Reset` followed by `Start`, so the code does not depend on a newer framework than this add-in probably targets.

The hard part is deciding when an export starts. The extension creates one `ProgressBarForm` and keeps it in a field, so it is probably shown and hidden again for later exports. A clock started once in the constructor would then count time between exports as part of the next one. I restart the clock in three cases: when the form becomes visible, in an override of `OnVisibleChanged`; when `ShowProgress` is called while the clock is not running, which covers a caller that reports progress before showing the form; and when the new value is lower than the bar's current value, which means a new export has begun without the window being hidden. Hiding the form stops the clock, so a hidden form does not keep running time.

On showing, the new label is reset to the estimating text. Otherwise it would briefly show the last export's figure. I build that text with the same helper and a value of 0, so there is only one wording to maintain.

The text itself comes from one static method that takes the value and the elapsed time. That keeps the arithmetic free of UI state and lets a test call it directly. I make it internal because the tests already reach the internal `progressBar` field, so internal members are probably visible to them. The boundary cases are handled first. A value of 0 or below cannot produce an estimate, since it would divide by zero, so it shows "Estimating time remaining...". At 100 or above there is nothing left to estimate, so it shows "100% complete, finishing...". Between those, the remaining seconds are rounded up to whole seconds. The result is shown as "less than a second", "1 second", "N seconds" below a minute, and "M min S s" from a minute on.

Two examples. A call of `ShowProgress(25)` ten seconds after the form is shown gives 10 × 75 / 25 = 30 seconds, so the new label reads "25% complete, about 30 seconds remaining". Today the window would show only the bar at a quarter and the unchanged caption. A call of `ShowProgress(50)` after ninety seconds gives 90 seconds remaining, which reads "50% complete, about 1 min 30 s remaining". A first call of `ShowProgress(0)` reads "Estimating time remaining...".

`ShowProgress` must otherwise behave exactly as before. The value is still assigned to `progressBar.Value`, so a value outside 0 to 100 still throws the same `ArgumentOutOfRangeException` from the control. I do not clamp, because callers may depend on that behaviour. The only side effect before the throw is a possible clock restart, and that is harmless. The comparison with the old value reads `progressBar.Value` before the assignment. `Refresh()` stays last, and its comment is still true.

In the designer section I add `statusLabel` under the bar. The bar sits at y 36 with height 23, so it ends at 59. The new label goes at (12, 65), with the same 336 width as the other controls and a height of 18. The client height grows from 72 to 92 to leave a 9-pixel bottom margin below the new label. The label gets tab index 2, after the two existing controls. `messageLabel` keeps its caption; the new label adds to it and does not replace it.

The class summary says the window shows progress from 0 to 100. I extend it to mention the percentage and time estimate so the doc comment still matches the form. The new field follows the file's own naming, lower camel case without an underscore.

A test should call `DescribeProgress` with 0, 100, 25 with ten seconds, and 50 with ninety seconds, and check the four strings above. It should also check that a value of 1 with zero elapsed gives "less than a second". The existing test still finds the visible form and reads 90 from `progressBar.Value`, because neither that field nor how it is set changes. A form-level test could also check that showing the form resets the label to the estimating text.

@@ -1,9 +1,12 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ArcMap10Connect.UI
 {
     /// <summary>
-    /// A small window showing the progress, from 0 to 100, of an image export.
+    /// A small window showing the progress, from 0 to 100, of an image export,
+    /// with the percentage done and an estimate of the time remaining.
     /// </summary>
     public class ProgressBarForm : Form
     {
@@ -11,7 +14,13 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.Label statusLabel;
         internal System.Windows.Forms.ProgressBar progressBar;
+
+        /// <summary>
+        /// Measures the time since the current export started, for the remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         #endregion
 
@@ -31,9 +40,71 @@
         /// </summary>
         public void ShowProgress(int value)
         {
+            // A value lower than the last one means a new export has begun.
+            if (!stopwatch.IsRunning || value < progressBar.Value)
+            {
+                RestartTimer();
+            }
             progressBar.Value = value;
+            statusLabel.Text = DescribeProgress(value, stopwatch.Elapsed);
             // The export runs on the UI thread, so paint now rather than when it is idle again.
             Refresh();
+        }
+
+        /// <summary>
+        /// Describes the percentage done and the estimated time remaining,
+        /// assuming the rest of the export runs at the same rate as so far.
+        /// </summary>
+        internal static string DescribeProgress(int value, TimeSpan elapsed)
+        {
+            if (value <= 0)
+            {
+                return "Estimating time remaining...";
+            }
+            if (value >= 100)
+            {
+                return "100% complete, finishing...";
+            }
+            double remainingSeconds = elapsed.TotalSeconds * (100 - value) / value;
+            return string.Format("{0}% complete, about {1} remaining", value, FormatDuration(remainingSeconds));
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            int wholeSeconds = (int)Math.Ceiling(seconds);
+            if (wholeSeconds < 1)
+            {
+                return "less than a second";
+            }
+            if (wholeSeconds == 1)
+            {
+                return "1 second";
+            }
+            if (wholeSeconds < 60)
+            {
+                return string.Format("{0} seconds", wholeSeconds);
+            }
+            return string.Format("{0} min {1} s", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
+        private void RestartTimer()
+        {
+            stopwatch.Reset();
+            stopwatch.Start();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                RestartTimer();
+                statusLabel.Text = DescribeProgress(0, TimeSpan.Zero);
+            }
+            else
+            {
+                stopwatch.Stop();
+            }
+            base.OnVisibleChanged(e);
         }
 
         #endregion
@@ -62,6 +133,7 @@
             this.components = new System.ComponentModel.Container();
             this.messageLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -81,14 +153,23 @@
             this.progressBar.Size = new System.Drawing.Size(336, 23);
             this.progressBar.TabIndex = 1;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 65);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(336, 18);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.Text = "Estimating time remaining...";
+            // 
             // ProgressBarForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 72);
+            this.ClientSize = new System.Drawing.Size(360, 92);
             this.ControlBox = false;
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
